Listing the fields of a Word range gives wrong results once the range touches three or more content controls. Controls between the first and the last are accepted without checking their position, so a field that surrounds the range, or runs past its edge, is reported as lying inside it. The check for a range opening with a field relies on that list and can be misled.

Only fields wholly inside the range should be listed. Callers should also be able to ask separately which fields surround the range and which are cut by one of its edges. The unfiltered list stays as it is.

`Fields` is meant to return the fields whose content controls lie within the range, but its filter only does that job at the two ends of the collection. The control at index 0 and the control at index `i - 1` go through `RangeBoundsControl`, and anything with `0 < j && j < i - 1` is taken unconditionally. That amounts to assuming that only the outermost entries can cross the range bounds. With one or two controls every entry is tested, so the gap opens at three.

The assumption fails as soon as controls are nested. Take a range from 100 to 200 and three controls in this order: A at 90–210, B at 95–205 inside A, and C at 101–140 inside B. Today A is tested and rejected because 100 < 90 is false, B is accepted purely because it sits in the middle, and C is tested and accepted. The result is B and C, although B surrounds the whole range. With every control tested, the result is C alone.

The far edge has the same fault. For the same range, take C at 120–140, D at 150–220 and E at 180–210 inside D. C passes, E is rejected because 210 < 200 is false, yet D is kept although it ends at 220. The caller gets C and D and has no hint that D runs out of the range. Under the new rule `Fields` gives only C.

The mistake spreads into `StartsWithField`, which takes `Fields[0]` and looks its control up in the repository by ID. In the first example `Fields[0]` is B, so the question of whether the range opens with a field is asked about a control that starts at 95, before the range does. C at 101 is the one that matters. That method needs no change of its own: once the list is right, its first entry is the first control really inside. Its later steps probably compare positions, and I should confirm that with a test.

I keep `RangeBoundsControl` exactly as it stands and apply it to every control. Its strict comparisons are right for this purpose: a control whose content starts exactly at `Start` has its opening mark before the range, so it is not wholly inside. Loosening them would alter answers for ranges that are handled correctly now. Extending the index logic to skip several leading or trailing controls would be the smaller move, but it would still tie correctness to the order of the collection, and a plain test per control does not.

Simply dropping the wrongly included fields would lose information that some caller may want, and `AllFields` cannot supply it because it applies no bounds test and mixes every case together. So I add two lists beside it. `EnclosingFields` holds the fields whose control starts at or before `Start` and ends at or after `End`. `CutFields` holds those with exactly one edge of the control in the range. In the first example A and B are enclosing and nothing is cut; in the second D and E are cut and nothing encloses.

The boundary cases need care so that the three groups never overlap. For the cut test I count a control's start as held when it is greater than `Start` and at most `End`, and its end as held when it is at least `Start` and less than `End`. Both held is the same condition as `RangeBoundsControl`, and neither held covers enclosing controls as well as ones that lie completely elsewhere. For an empty range neither can be held, so only `EnclosingFields` can have entries. The template model builds ranges from a control's own range too; there the two bounds coincide, so that control counts as enclosing, provided Word includes it in the range's collection, which still has to be checked.

All three filtered lists share one private helper that takes the position test as a function. It snapshots the controls with `ToList()` before resolving anything, as `Fields` does now, because `GetAndUpdateField` may touch the repository while the list is being built. Order is still the order of the collection, and controls that resolve to no field are still dropped. I leave the body of `AllFields` alone: it walks the collection directly, and I see no reason to disturb that for its caller.

There are two side effects to accept. A middle control that fails the test is no longer passed to `GetAndUpdateField` when `Fields` is read, so whatever updating that call does will not happen for it there. That is consistent with how a rejected first or last control is treated already, and `AllFields` still resolves everything. Each middle control also has its range read now, which probably means a few more calls into Word per listing; for the handful of controls in a typical range I consider that a fair price for a correct answer.

Tests should pin both examples across all three lists, including that `StartsWithField` looks at C in the first one. I would add a control starting exactly at `Start` and ending inside the range, which must be cut and not inside, and one whose bounds equal the range, which must be enclosing only. One and two controls deserve a case each to show that `Fields` answers as before, and an empty range inside a control should give that control's field only from `EnclosingFields`.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Word range so callers can list the template fields held in its content controls, test
- * whether the range opens with a field, and create sub-ranges that share the same field repository
+ * Wraps a Word range so callers can list the template fields held in its content controls, tell
+ * fields inside the range from those that enclose it or are cut by one of its edges, test whether
+ * the range opens with a field, and create sub-ranges that share the same field repository
  * and template model. Each control is resolved to a field by the template model against the
  * repository, which must be non-null.
  */
@@ -21,25 +22,12 @@
 			_templateModel = templateModel;
 		}
 
+		/// <summary>
+		/// Fields whose controls lie wholly inside this range.
+		/// </summary>
 		public List<Field> Fields {
 			get {
-				var fields = new List<Field>();
-				var contentControls = Range.ContentControls.Cast<IWordContentControl>().ToList();
-				int i = contentControls.Count();
-				int j = 0;
-				foreach (var control in contentControls) {
-					// Only the first and last controls are tested against the range bounds, and
-					// every control between them is kept; with three controls, index 1 is always
-					// included.
-					if (j == 0 && RangeBoundsControl(control) || (0 < j && j < i - 1) || (j == i - 1 && RangeBoundsControl(control))) {
-						var @field = _templateModel.GetAndUpdateField(control, _templateFields);
-						if (@field != null) {
-							fields.Add(@field);
-						}
-					}
-					j += 1;
-				}
-				return fields;
+				return GetFieldsWhere(RangeBoundsControl);
 			}
 		}
 
@@ -49,9 +37,23 @@
 			return this.Start < control.Range.Start && control.Range.End < this.End;
 		}
 
+		private bool ControlEnclosesRange(IWordContentControl control) {
+			// A control with exactly the bounds of this range counts as enclosing it.
+			return control.Range.Start <= this.Start && this.End <= control.Range.End;
+		}
+
+		private bool RangeCutsControl(IWordContentControl control) {
+			// Both edges held means the control is inside; neither means it encloses the range or
+			// lies elsewhere.
+			var controlRange = control.Range;
+			bool holdsStart = this.Start < controlRange.Start && controlRange.Start <= this.End;
+			bool holdsEnd = this.Start <= controlRange.End && controlRange.End < this.End;
+			return holdsStart != holdsEnd;
+		}
+
 
 		/// <summary>
-		/// Unlike Fields, no bounds test is applied to any control.
+		/// Unlike Fields, EnclosingFields and CutFields, no bounds test is applied to any control.
 		/// </summary>
 		public List<Field> AllFields {
 			get {
@@ -62,6 +64,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Fields whose controls hold the whole of this range.
+		/// </summary>
+		public List<Field> EnclosingFields {
+			get {
+				return GetFieldsWhere(ControlEnclosesRange);
+			}
+		}
+
+		/// <summary>
+		/// Fields whose controls have exactly one edge in this range.
+		/// </summary>
+		public List<Field> CutFields {
+			get {
+				return GetFieldsWhere(RangeCutsControl);
+			}
+		}
 
 		public bool StartsWithField() {
 			if (Fields.Count > 0) {
@@ -91,5 +111,14 @@
 		public ITextRange CreateNewEmptyRange(int start) {
 			return CreateNewRange(start, start);
 		}
+
+		private List<Field> GetFieldsWhere(Func<IWordContentControl, bool> isWanted) {
+			// The controls are listed before any of them is resolved to a field.
+			return Range.ContentControls.Cast<IWordContentControl>().ToList()
+				.Where(isWanted)
+				.Select(c => _templateModel.GetAndUpdateField(c, _templateFields))
+				.Where(f => f != null)
+				.ToList();
+		}
 	}
 }
